When several entries in the add/edit carrier dialog are wrong, pressing OK reports only the first problem. The user fixes it, presses OK again, and only then learns about the next one. A blank name, blank account number and zero cube factor take three round trips to uncover. The dialog should check everything on one press of OK and tell the user about every problem in a single message, then put the cursor on the first one. A lone problem should look exactly as it does today, with the same text and title.

The OK handler starts with a local `pass` set to true. Each check after the first is gated on `pass`: the customer lookup runs as `if (pass && Global.GetColumn(...) == "")`, the account check wraps its message in `if (pass)`, the email check tests `pass && chkPickup.Checked`, and the cube factor check tests `pass && Global.ToDouble(txtFactor.Text) <= 0`. Whichever check fails first shows its own MessageBox, focuses its control and clears `pass`. That silences every later check, and `DialogResult` is set to OK only if `pass` survives. The first-failure-only behaviour is deliberate. The header comment says so. But the user pays for it.

Take a prepaid entry with an empty name box, an empty account box, "0" in the factor box and pickup unchecked. Today the first press of OK shows the `msgCarrierName` resource text under its resource title and focuses `cboName`. After the name is filled in, the second press says "Account number cannot be blank". After that is fixed, the third says "Cube factor must be entered." The dialog knows about all three problems from the start and hands them out one at a time.

I want every check to run on each press and record what it finds. At the end the handler decides once. With no failures it sets `DialogResult` to OK and returns. With exactly one, it shows that check's own message and title, so a single mistake still produces the same box with the same wording and title as now. With more than one, it shows a single box titled "Invalid Carrier Entries". That box starts with "Please correct the following:" and lists each message on its own line behind a dash. In every failing case focus goes to the control of the first failure in check order, which is the control that gets focus today.

For the example above, the new handler shows one box listing three lines under its heading: the carrier name resource text, "Account number cannot be blank" and "Cube factor must be entered.". Focus lands on `cboName` and `DialogResult` stays unset, so the modal dialog stays open. For an entry where only the factor is "0", the user sees "Cube factor must be entered." under "Invalid Cube Factor", with focus on `txtFactor`, just as now.

To keep each check short, I record failures through one small private method that takes the message, the title and the control to focus. Three private fields hold the state: a list of messages, the title of the first failure and the control of the first failure. The method stores the title and control only when the list is still empty, then appends the message. The handler resets all three at the top of every click, so nothing carries over from an earlier press. A nested type per failure, or a list of tuples, would work too. But the messages are all the multi-failure box needs, and only the first failure's title and control are ever used, so three fields are the lightest fit. The collected state is also naturally per press, which the reset makes explicit.

I considered an ErrorProvider icon beside each bad control. That would mean adding a component in the designer half of this partial class and changing how the dialog looks. It would also drop the existing message boxes, whose single-failure behaviour I want to keep. Collecting messages keeps the change inside this handler and leaves every existing text intact.

The checks keep their order and their conditions. The name check still tests `cboName.Text.Length == 0`. The customer lookup still runs only when `table == "collect"` and still treats an empty result from `Global.GetColumn` as not found. The account check still tests for an empty box. The email check still fires only when the text lacks "@" and `chkPickup.Checked` is true, so the comment above it stays accurate. The factor check still compares `Global.ToDouble` against zero. Only the `pass &&` gates disappear, and the MessageBox and Focus calls in each branch become a single call that records the failure.

One consequence deserves a note. Before, a blank name meant the customer lookup never ran, because `pass` was already false. Now, on a collect dialog, it runs even when the name is empty. That costs one extra `Global.GetColumn` call on a press that fails anyway. In return, a wrong customer ID shows up in the same message as the missing name, which is the point of the change. The lookup is probably a plain database read with no side effects, but that still has to be checked. Nothing else reorders: each check sees the same control values it saw before.

The header comment currently says the handler reports only the first failure because later checks test `pass`. That stops being true, so I rewrite that sentence to describe the collecting behaviour, the single-versus-several split and where focus goes. The sentence about `DialogResult` and `ShowDialog` still holds. The part about the name box and `Global.LoadCarrier` is untouched. The summary on `table` still describes how the field is used.

The new list type needs `System.Collections.Generic`, so that import comes along. Building the multi-line text uses `Environment.NewLine` from `System`, which the file already imports. I deliberately build the text with simple string concatenation in a loop, which fits the file's style and is plenty fast for at most five lines.

Callers are unaffected in their contract. The carrier list form creates the dialog, sets `addFlag` and `table`, calls `RefreshFactors` and reads the public controls after OK. None of that changes, and the dialog still closes only when every check passes. The screen tests drive the dialog through a helper that fills the controls and presses a button. A test that fills everything correctly still closes the dialog with OK, and a test with one mistake still sees the same message.

Tests should pin down several things. A collect dialog with an empty name, an unknown customer ID and a blank account should produce one message box. That box should list three lines in check order, leave `DialogResult` as None and focus `cboName`. A dialog with only a zero cube factor should show exactly "Cube factor must be entered." titled "Invalid Cube Factor". An email without "@" should count as a failure only when pickup is checked. Finally, pressing OK twice, with a fix in between, should not repeat messages from the earlier press, which confirms the per-click reset.

@@ -1,12 +1,14 @@
 /*
  * Validates and titles a modal dialog for adding or editing a carrier. The caller sets addFlag and
- * table before showing it and reads the public controls afterwards. The OK handler runs its checks
- * in order and reports only the first failure, because each later check also tests pass. Only when
- * all checks pass does it set DialogResult to OK, which closes a dialog shown with ShowDialog.
+ * table before showing it and reads the public controls afterwards. The OK handler runs every check
+ * in order and collects each failure; a single failure is shown with its own message and title,
+ * several are listed together in one message, and focus goes to the control of the first. Only
+ * when all checks pass does it set DialogResult to OK, which closes a dialog shown with ShowDialog.
  * Leaving the name box loads the named carrier through Global.LoadCarrier and refills the fields
  * that depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WelvaVel
@@ -19,63 +21,73 @@
         /// the window title.
         /// </summary>
         public string table;
+        // Refilled on each press of OK: the message of every failed check in order, and the
+        // title and control of the first one.
+        private List<string> problems;
+        private string firstTitle;
+        private Control firstTarget;
         public frmCarEdit()
         {
             InitializeComponent();
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
-            bool pass = true;
+            problems = new List<string>();
+            firstTitle = null;
+            firstTarget = null;
             if (cboName.Text.Length == 0)
             {
-                MessageBox.Show(Properties.Resources.msgCarrierName, Properties.Resources.msgCarrierNameTitle);
-                cboName.Focus();
-                pass = false;
+                AddProblem(Properties.Resources.msgCarrierName, Properties.Resources.msgCarrierNameTitle, cboName);
             }
             // Only for "collect" must the customer ID map to a company name through
             // Global.GetColumn; an empty result counts as not found.
             if (table == "collect")
             {
-                if (pass && Global.GetColumn("customer", "comp_name", "cust_id", this.cboCustId.Text) == "")
+                if (Global.GetColumn("customer", "comp_name", "cust_id", this.cboCustId.Text) == "")
                 {
-                    MessageBox.Show("Cannot find customer ID '" + this.cboCustId.Text + "'. Please re-enter.",
-                        "Invalid Customer ID");
-                    this.cboCustId.Focus();
-                    pass = false;
+                    AddProblem("Cannot find customer ID '" + this.cboCustId.Text + "'. Please re-enter.",
+                        "Invalid Customer ID", this.cboCustId);
                 }
             }
             if (txtAccount.Text.Length == 0)
             {
-                if (pass)
-                {
-                    MessageBox.Show("Account number cannot be blank",
-                        "Invalid Account Number");
-                    txtAccount.Focus();
-                    pass = false;
-                }
+                AddProblem("Account number cannot be blank",
+                    "Invalid Account Number", txtAccount);
             }
             // A missing "@" blocks OK only when pickup is checked.
             if (!txtEmail.Text.Contains("@"))
             {
-                if (pass && chkPickup.Checked)
+                if (chkPickup.Checked)
                 {
-                    MessageBox.Show("Email address does not have the proper form, missing '@'",
-                        "Invalid Email Address");
-                    txtEmail.Focus();
-                    pass = false;
+                    AddProblem("Email address does not have the proper form, missing '@'",
+                        "Invalid Email Address", txtEmail);
                 }
             }
-            if (pass && Global.ToDouble(txtFactor.Text) <= 0)
+            if (Global.ToDouble(txtFactor.Text) <= 0)
             {
-                MessageBox.Show("Cube factor must be entered.",
-                    "Invalid Cube Factor");
-                txtFactor.Focus();
-                pass = false;
+                AddProblem("Cube factor must be entered.",
+                    "Invalid Cube Factor", txtFactor);
             }
-            if (pass)
+            if (problems.Count == 0)
             {
                 DialogResult = DialogResult.OK;
+                return;
             }
+            if (problems.Count == 1)
+            {
+                // A single failure keeps its own message and title.
+                MessageBox.Show(problems[0], firstTitle);
+            }
+            else
+            {
+                string text = "Please correct the following:";
+                foreach (string problem in problems)
+                {
+                    text += Environment.NewLine + "- " + problem;
+                }
+                MessageBox.Show(text, "Invalid Carrier Entries");
+            }
+            firstTarget.Focus();
         }
         private void frmCarEdit_Load(object sender, EventArgs e)
         {
@@ -123,5 +135,18 @@
         {
             RefreshFactors();
         }
+        /// <summary>
+        /// Records one failed check of the OK button. The title and control are kept only for
+        /// the first failure of a press; every message is kept in order.
+        /// </summary>
+        private void AddProblem(string message, string title, Control target)
+        {
+            if (problems.Count == 0)
+            {
+                firstTitle = title;
+                firstTarget = target;
+            }
+            problems.Add(message);
+        }
     }
 }
